The invoice report test checks one happy path: every invoice it loads has line items, and the invoices are walked only once. Two cases a real report meets go unchecked. The first is an invoice with no line items, which must list nothing and must still move the shared filter to its own ID. The second is a report that reads the data a second time, for example for a preview and then a print, which must list the same items again. Those cases should be pinned down, along with items whose invoice is never loaded.

Today the single test fills the line-item source reached through `invoices.SourceBO.Rechpositionen` with three items for invoices 1 and 2. It adds those two invoices and then walks them with one inline `foreach`. At each invoice it reads `Rechpositionen` through the invoice descriptors, walks that source's items, formats one string per item and compares the result with three expected strings. It then checks that the shared source's `Filter` is "RechkopfID = 2". Every invoice in that setup has items, and the walk happens exactly once.

That leaves two behaviours open. The first is an invoice without items. The filter is only proven to change when it ends up matching rows. Nothing shows that an invoice whose filter matches nothing yields an empty list. Nothing shows either that its filter replaces the previous one, rather than being skipped and leaving the earlier invoice's items visible. If the empty case were mishandled, a report would print invoice 1's items under the next invoice, and the present test could not notice. The second is a repeated walk. The comment says each step makes the next invoice current and yields the same object. So the listing depends on the walk starting over at the first invoice and setting the filter again, not on state left over from a previous pass.

To cover both without copying the walk, I move the walk into a static helper, `ListItems`. It takes the invoice binding source and returns the formatted strings. It reads the field descriptors itself and keeps the existing explanation that descriptors must be read inside the loop. I move that explanation into the helper's summary so the comment stays next to the code it describes. The existing test keeps its field-list assertion on its own `fields` variable, which is untouched. It still asks for the descriptors twice, as before, so that check is as strict as it was. The listing assertion keeps the same three expected strings, and I add a second identical assertion after another walk. The final filter assertion stays valid, because the second walk also ends at invoice 2.

I choose a helper over a data-driven theory. The setups differ in shape: which invoices exist, which items exist, and what the final filter is. Pushing that into inline data would hide the intent. The same goes for writing a second inline loop in the new test, which would double the fragile formatting line.

The new fact, `AnInvoiceWithoutLineItemsListsNone`, adds items for invoices 4 and 6 and then loads invoices 4 and 5 only. For example, items (4, 10, 11.90), (6, 30, 5.95) and (4, 20, 23.80) with invoices 4 then 5 should list "4: 10 11.90 Konto 10" and "4: 20 23.80 Konto 20" and nothing else. Invoice 5 matches no item. Item 30 belongs to invoice 6, which is never reached. The filter afterwards should be "RechkopfID = 5". Putting the empty invoice last is deliberate: the final filter then shows that an empty match still moves the filter, instead of leaving "RechkopfID = 4" in place.

I pick IDs that differ from the first test's 1 and 2. The existing assertion shows that a fresh `RechnungenReportBO` returns the same `Rechpositionen` object. So the line-item source is probably shared beyond a single form, and items from one test may still be there when the other runs. With disjoint invoice IDs, each test's filter only ever matches its own items, whatever order the runner picks. For the same reason the new test reads its filter off its own `lineItems` reference, as the old one does.

For the existing data, the present lines check the three strings "1: 10 11.90 Konto 10", "1: 20 23.80 Konto 20" and "2: 30 5.95 Konto 30" once. With the change they are checked twice in a row. If enumeration failed to restart, the second call would probably come back empty or start at invoice 2. Either way the test would fail on the second assertion rather than pass silently.

Beyond the two test bodies, the file's opening comment lists the three things the test checks. With the repeated walk and the empty invoice added, that list is no longer complete, so I extend it to name both. The summary on `AddItem` stays true, since the helper does not touch how rows are added.

No caller depends on anything in this class, and no production code changes. The helper is private and static, and the existing test keeps its name. The imports needed, among them `System.Collections.Generic` and `System.ComponentModel`, are already present. The formatting still goes through `FormattableString.Invariant`, so the decimal amounts keep a point separator under any culture.

@@ -3,7 +3,8 @@
  * line-item source reached through the invoice object, then two invoices are added and walked
  * through their bindable descriptors. The test checks three things: the field list stays the same
  * on repeated requests, each invoice lists only its own items, and the shared line-item source
- * keeps the filter of the last invoice reached.
+ * keeps the filter of the last invoice reached. A second walk lists the same items again, and an
+ * invoice without line items lists none while still moving the filter to its own ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         items.SachkontoBezeichnung = "Konto " + positionsNr;
     }
 
+    /// <summary>
+    /// Walks the invoices the way a report does and lists each line item as "invoice ID: position
+    /// amount account". Each step makes the next invoice the current row of the invoice object and
+    /// yields that same object, so the descriptors are read inside the loop, before the next step
+    /// moves on.
+    /// </summary>
+    static List<string> ListItems(BusinessBindingSource<RechnungenReportBO> invoices)
+    {
+        PropertyDescriptorCollection fields = invoices.GetItemProperties(null);
+        var listed = new List<string>();
+        foreach (object invoice in invoices)
+        {
+            var items = (RechpositionenBBS)fields["Rechpositionen"].GetValue(invoice);
+            PropertyDescriptorCollection itemFields = items.GetItemProperties(null);
+            foreach (object item in items)
+                listed.Add(FormattableString.Invariant(
+                    $"{fields["ID"].GetValue(invoice)}: {itemFields["PositionsNr"].GetValue(item)} {itemFields["BetragBrutto"].GetValue(item)} {itemFields["SachkontoBezeichnung"].GetValue(item)}"));
+        }
+        return listed;
+    }
+
     [Fact]
     public void EachInvoiceListsItsOwnLineItems()
     {
@@ -52,19 +74,10 @@
 
             // At each invoice, Rechpositionen lists that invoice's line items, whose
             // typed fields read back through the descriptors of RechpositionenBBS.
-            var listed = new List<string>();
-            // Each step makes the next invoice the current row of the invoice object and yields
-            // that same object, so the descriptors must be read inside the loop, before the next
-            // step moves on.
-            foreach (object invoice in invoices)
-            {
-                var items = (RechpositionenBBS)fields["Rechpositionen"].GetValue(invoice);
-                PropertyDescriptorCollection itemFields = items.GetItemProperties(null);
-                foreach (object item in items)
-                    listed.Add(FormattableString.Invariant(
-                        $"{fields["ID"].GetValue(invoice)}: {itemFields["PositionsNr"].GetValue(item)} {itemFields["BetragBrutto"].GetValue(item)} {itemFields["SachkontoBezeichnung"].GetValue(item)}"));
-            }
-            Assert.Equal(new[] { "1: 10 11.90 Konto 10", "1: 20 23.80 Konto 20", "2: 30 5.95 Konto 30" }, listed);
+            var expected = new[] { "1: 10 11.90 Konto 10", "1: 20 23.80 Konto 20", "2: 30 5.95 Konto 30" };
+            Assert.Equal(expected, ListItems(invoices));
+            // A second walk starts over at the first invoice and filters the line items again.
+            Assert.Equal(expected, ListItems(invoices));
 
             // With no invoice loaded, the shared line-item source keeps its previous filter.
             Assert.Same(lineItems, new RechnungenReportBO().Rechpositionen);
@@ -72,4 +85,28 @@
             Assert.Equal("RechkopfID = 2", lineItems.SourceBO.Filter);
         }
     }
+
+    [Fact]
+    public void AnInvoiceWithoutLineItemsListsNone()
+    {
+        using (var form = new Form1())
+        {
+            var invoices = (BusinessBindingSource<RechnungenReportBO>)Form1Tests.ReportManagerOf(form).DataSources["New_Name"];
+            RechpositionenBBS lineItems = invoices.SourceBO.Rechpositionen;
+            // The line-item source is shared, so these IDs stay clear of the other test's.
+            AddItem(lineItems.SourceBO, 4, 10, 11.90m);
+            AddItem(lineItems.SourceBO, 6, 30, 5.95m);
+            AddItem(lineItems.SourceBO, 4, 20, 23.80m);
+            invoices.SourceBO.NewRow();
+            invoices.SourceBO.ID = 4;
+            invoices.SourceBO.NewRow();
+            invoices.SourceBO.ID = 5;
+
+            // Invoice 5 has no line items and lists none; the item of invoice 6, which is not
+            // loaded, is listed nowhere.
+            Assert.Equal(new[] { "4: 10 11.90 Konto 10", "4: 20 23.80 Konto 20" }, ListItems(invoices));
+            // The last invoice reached, ID 5, set this filter even though it matches no item.
+            Assert.Equal("RechkopfID = 5", lineItems.SourceBO.Filter);
+        }
+    }
 }
